The group view gives its flags only as a nullable integer, so anyone checking or changing a single flag has to cast, mask and remember that the value may be null. Let callers ask a group directly whether a given flag is set, and switch one flag on or off without disturbing the others. A group with no stored flags should count as having none set. The raw value must stay available as it is today.

Flags returns an int?, and its comment tells the reader to cast to the flags enum to test single bits. That leaves all the bit work to each caller, and the nullable type makes it easy to get wrong. With Flags null, casting straight to the enum throws an InvalidOperationException. The masked form (Flags & 4) != 0 is worse: the lifted AND gives null, and null != 0 is true, so a group with no stored value appears to have the flag. Changing one bit has the same trouble, because null | 4 stays null and the flag is silently never set.

I want that null rule settled once, next to the property. Two methods cover it: HasFlag to test and SetFlag to switch on or off, both reading null as zero. They take BO.Group.FlagsType, the enum the comment already points at and which the user view already refers to by that qualified name. The BO prefix matters, since plain Group inside this class means the view itself. Accepting an int mask would work too, but it would keep the cast at every call and let any number through.

I prefer methods to changing the type of Flags. The property is public, and turning it into a non-nullable or enum type would break code that assigns or reads the integer and would hide the difference between null and zero. I also avoid one boolean property per flag: the view exposes its columns as properties, and extra ones that match no column could probably confuse binding or mapping code. The getter and setter of Flags therefore stay untouched, and only the comment moves from advising a cast to pointing at the new methods.

Some cases need care. HasFlag compares the masked value with the whole mask, so a combined value counts only when all its bits are present; with Flags at 5, a flag worth 4 gives true and a combination worth 6 gives false. A zero value such as None is therefore always reported as set, the same as Enum.HasFlag in the framework, and the doc comment says so. SetFlag assigns only when the number really differs. Clearing a flag on a group whose Flags is null leaves null in place instead of writing 0, and setting a bit that is already on does not call the setter at all.

Tests should pin the null cases first: HasFlag with a non-zero flag gives false, clearing keeps null, and setting a flag worth 4 gives 4. Then, starting from 5, clearing 4 should give 1 and setting 2 should give 7, which shows the other bits survive. A last check on the combined mask would keep the all-bits rule from drifting into an any-bit rule.

@@ -98,7 +98,7 @@
         /// </summary>
         public int? Flags
         {
-            // Exposed as the raw integer; cast to Group.FlagsType to test single bits.
+            // Exposed as the raw integer, null when nothing is stored; use HasFlag and SetFlag for single bits.
             get
             {
                 return (int?)GetValue<int?>("Flags");
@@ -132,5 +132,35 @@
         }
      #endregion
 
+    #region public Methods
+        /// <summary>
+        /// Tests whether all bits of the given flag are set. Missing flags count as none set.
+        /// </summary>
+        /// <param name="flag">Flag to test; a zero value is always reported as set.</param>
+        public bool HasFlag(BO.Group.FlagsType flag)
+        {
+            int mask = (int)flag;
+            return ((Flags ?? 0) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the given flag on or off and keeps all other bits.
+        /// </summary>
+        /// <param name="flag">Flag to change.</param>
+        /// <param name="isSet">True to set the flag, false to clear it.</param>
+        public void SetFlag(BO.Group.FlagsType flag, bool isSet)
+        {
+            int mask = (int)flag;
+            int current = Flags ?? 0;
+            int updated = isSet ? (current | mask) : (current & ~mask);
+
+            // Assign only on a real change, so clearing a flag does not turn null into 0.
+            if (updated != current)
+            {
+                Flags = updated;
+            }
+        }
+    #endregion
+
     }
 }
